The tests for the TA entry format hold most of its settings still. Every format they build uses one date pattern, one access point name length, one ';' delimiter and one counter start, so a formatter that ignored any of these settings and used those same values itself would still pass. Hexadecimal card numbers are also checked only at full length and with trailing digits kept. Exported rows are read by other systems, so each of these settings should be shown to change the output, and hexadecimal numbers should be covered for leading digits and zero padding. Existing checks must stay as they are.

The helper FormatOf takes the card number pattern, the TA number pattern, the newline flag and the item types. Everything else it hands to TaEntryFormat.CreateNew is a literal: "yyyyMMdd HHmm" for the date, "4", "X1", ";" and "100". The header comment says the same thing openly: only the number patterns and the trailing newline vary between tests.

That leaves a real gap. If Format wrote ';' between fields without looking at the configured delimiter, no test built through this helper could notice, because ';' is the only delimiter ever configured. The same holds for the date pattern, the name length "4" and the counter start "100". A single value per setting shows that the output is right for that value, but not that the setting is what produced it.

I want each of these four settings to be variable from a test while the existing calls stay untouched. Adding more positional parameters to FormatOf is the obvious route, but it ends in a params array, so every caller would have to spell out every setting before listing its items. Instead I put the building code in a second helper, FormatWith, which takes the items as an array first and gives all other settings a default. FormatOf becomes a thin wrapper that passes its arguments on. The defaults for the four settings are exactly the literals used now, so a format built through FormatOf receives the same arguments as before.

Each new test then names only the setting it is about. For the date pattern, "yyyy-MM-dd" should give 2024-03-05 and "HHmm" should give 0709. With the present helper both are out of reach, since any DateTime item is written with "yyyyMMdd HHmm" and gives 20240305 0709. I avoid ':' and '/' in the patterns because .NET replaces those with the culture's own separators, and the result would then depend on the machine running the tests.

For the delimiter I use three items, CustomText, TaModeType and RowCounter, so that two separators appear in the row. With "," the expected text is X1,IN,103 and with "|" it is X1|IN|103, whereas the fixed ";" can only ever give X1;IN;103. Three fields also pin that nothing is written before the first or after the last one, and the expected text fixes the order in which the items are passed. I add a tab as a third case because tab-separated files are a common import format.

The access point name length and the counter start each get two values. Length "2" should cut the name to Ga, and "6" should give Gate A in full, since that is exactly its length. I leave out a length beyond the name, because whether the name is then padded or left alone is a question these tests should not settle by guesswork. For the counter, the start is probably added to the entry's own number, which is 3 in the shared entry, so "1" should give 4 and "1000" should give 1003. That reading has to be confirmed by running the tests.

The card number cases cover four of the decimal variants, but hexadecimal appears only as X0 and -X4. The full hexadecimal form is B000B8F1F, nine digits. X4 should keep the leading four and give B000, which differs clearly from the 8F1F that -X4 keeps, so a mix-up of the two ends would show. X12 should put three zeros in front and give 000B000B8F1F, matching how D14 pads the decimal form.

The mode labels stay fixed on purpose. Varying them meaningfully needs entries with other mode values, and that is a separate question from whether the format's own settings are honoured. The header comment has to change with the helper, because its claims about a fixed ';' delimiter and about what varies would otherwise be false. The sentence that each test formats the same entry still holds, as all the new tests use Entry too.

@@ -1,8 +1,8 @@
 /*
  * Checks how a TA entry format writes an exported event log entry as one text row. A helper builds
- * the format with fixed labels, a date pattern and a ';' delimiter, and adds the requested item
- * types in order. Only the card and TA number patterns and the trailing newline vary between
- * tests. Each test formats the same entry.
+ * the format with fixed labels and adds the requested item types in order. The number patterns,
+ * date pattern, access point name length, delimiter, counter start and trailing newline can vary
+ * between tests. Each test formats the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,17 @@
     {
         private static TaEntryFormat FormatOf(string cardNumberLength, string taNumberLength, bool newLineAtEnd, params TaEntryFormatItemType[] items)
         {
+            return FormatWith(items, cardNumberLength, taNumberLength, newLineAtEnd: newLineAtEnd);
+        }
+
+        // Lets a test name only the setting it is about and leave the others at their defaults.
+        private static TaEntryFormat FormatWith(TaEntryFormatItemType[] items, string cardNumberLength = "D0", string taNumberLength = "D0",
+            string dateTimeFormat = "yyyyMMdd HHmm", string accessPointNameLength = "4", string delimiter = ";",
+            string rowCounterStart = "100", bool newLineAtEnd = false)
+        {
             // The screens build the format the same way for their example row.
             var format = TaEntryFormat.CreateNew("", "", cardNumberLength, taNumberLength, "IN", "OUT", "-", "B", "N", "P", "",
-                "yyyyMMdd HHmm", "4", "X1", ";", "100", newLineAtEnd);
+                dateTimeFormat, accessPointNameLength, "X1", delimiter, rowCounterStart, newLineAtEnd);
             // The loop index becomes each item's position, so items are written in the order they
             // are passed.
             for (var i = 0; i < items.Length; i++)
@@ -53,6 +61,8 @@
         [InlineData("-D6", "397791")]
         [InlineData("D14", "00047245397791")]
         [InlineData("X0", "B000B8F1F")]
+        [InlineData("X4", "B000")]
+        [InlineData("X12", "000B000B8F1F")]
         [InlineData("-X4", "8F1F")]
         public void CardNumbersAreWrittenInTheFormatsBaseAndLength(string cardNumberLength, string expected)
         {
@@ -66,5 +76,39 @@
         {
             Assert.Equal(expected, FormatOf("D0", taNumberLength, false, TaEntryFormatItemType.TaNumber).Format(Entry));
         }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd", "2024-03-05")]
+        [InlineData("HHmm", "0709")]
+        public void TheTimeIsWrittenInTheFormatsDatePattern(string dateTimeFormat, string expected)
+        {
+            Assert.Equal(expected, FormatWith(new[] { TaEntryFormatItemType.DateTime }, dateTimeFormat: dateTimeFormat).Format(Entry));
+        }
+
+        [Theory]
+        [InlineData(",", "X1,IN,103")]
+        [InlineData("|", "X1|IN|103")]
+        [InlineData("\t", "X1\tIN\t103")]
+        public void FieldsAreSeparatedByTheFormatsDelimiter(string delimiter, string expected)
+        {
+            var items = new[] { TaEntryFormatItemType.CustomText, TaEntryFormatItemType.TaModeType, TaEntryFormatItemType.RowCounter };
+            Assert.Equal(expected, FormatWith(items, delimiter: delimiter).Format(Entry));
+        }
+
+        [Theory]
+        [InlineData("2", "Ga")]
+        [InlineData("6", "Gate A")]
+        public void AccessPointNamesAreCutToTheFormatsLength(string accessPointNameLength, string expected)
+        {
+            Assert.Equal(expected, FormatWith(new[] { TaEntryFormatItemType.AccessPointName }, accessPointNameLength: accessPointNameLength).Format(Entry));
+        }
+
+        [Theory]
+        [InlineData("1", "4")]
+        [InlineData("1000", "1003")]
+        public void TheRowCounterRunsFromTheFormatsStart(string rowCounterStart, string expected)
+        {
+            Assert.Equal(expected, FormatWith(new[] { TaEntryFormatItemType.RowCounter }, rowCounterStart: rowCounterStart).Format(Entry));
+        }
     }
 }
